The two level methods type out each start/target pair and its solution path separately, and only comments say that they must agree. A wrong digit, a skipped cell, a cell used by two paths or a pair without its path goes into the lists silently and only shows up as a broken or unsolvable board in play. When either level is built in the Unity editor, the console should report every such mistake and name the level and the flow concerned. Player builds must do no extra work, and the level data itself must stay exactly as it is.

Each level method fills currentLevel with start/target pairs and currentPaths with the path for each pair, and relies on index i meaning the same flow in both. The header comment states the contract: fourteen pairs, fourteen paths, x from 0 to 5, y and z from 0 to 3. Nothing in the code enforces any of it. The comment beside the first pair says that the path must begin and end at the same two vectors, and the comment at the end of level_4_14_6 warns that a pair pushed without its path shifts every later index. Those are warnings to the person typing, not checks.

The cause is that the same facts are written twice by hand. The start appears in the pair and again as the first point of the path, the target in the pair and again as the last point. On top of that, the paths share one board, so a wrong digit in one flow can collide with a flow typed far away from it. That second kind of mistake is hard to spot by reading, because each path looks sensible on its own.

One answer would be to derive each pair from the ends of its path, which removes the first duplication. I decide against it here. It means touching every flow in both methods, and it still says nothing about a cell that two paths use or that no path uses. A mistyped last point would then become the target as well, and the mistake would look even more legitimate. Keeping the pair as an independent statement and comparing it with the path makes the duplication useful.

So I leave every vector alone and have each method end by calling CheckSolution with its own name, the size 4 and the pipe count 14. Size and pipe count are how the rest of the program already addresses levels: the menu asks FlowLevels for a level count by those two values. Passing them in also keeps the number 14 out of the checking code.

The check tests four things. The number of pairs and paths must equal the pipe count. Each path must start and finish on its pair. Each step that keeps x must move by exactly one in y or z. Together the paths must cover all 6 × 4 × 4 = 96 cells once. The full-cover rule is my reading of what a finished board means in this game; the stated coordinate ranges give the 96, and the rule probably holds for both levels as they stand. The first build of each level in the editor settles that, and a report there would point at data worth examining.

The step rule needs care. The data contains steps such as (4,0,1) to (2,2,3), which change all three coordinates, and the comment there says that this is allowed. I could try to encode which edges join which values of x, but the methods give no such table, and guessing one risks false reports. I therefore judge only steps that keep x, where being neighbours is unambiguous. For (4,0,1) to (2,2,3) the x difference is -2, so the step passes. I extend the comment at that point so the limit is known to whoever edits the data next.

Take the last path of level_4_14_6, which finishes with (5,1,1) and (5,0,1). Suppose the last point is mistyped as (5,0,2). Today the method pushes it without complaint, and currentPaths simply holds a path that ends beside the target in its pair. With the check, CheckEnds reports that flow 13 ends at (5,0,2) and not at (5,0,1). CheckSteps reports the step as well, since y and z each change by one and the sum is 2 rather than 1.

The same typo also shows in the coverage. A cell maps to (x * size + y) * size + z, so (5,0,1) is slot 81 and (5,0,2) is slot 82. Slot 81 stays at -1 unless some other path takes it, and is then listed among the cells on no path. If another flow already holds slot 82, ClaimCells names that flow, which tells the author where the collision is. With the correct point, the final step changes y by one and z by nothing, so it passes, and slot 81 is claimed.

Now suppose the final push in level_4_14_6 is forgotten. Today currentLevel has fourteen entries and currentPaths thirteen, and the method returns normally. The check reports 14 pairs and 13 paths where 14 are expected. The loop runs over the paths and compares ends only while a pair exists at that index, so unequal lists in either direction do not make the check itself fail. The cells of the forgotten path then appear as uncovered.

Very short paths need their own branch. A path with fewer than two points cannot hold both a start and a target, so CheckEnds reports the count and returns before it reads any element. A cell outside the board is reported by ClaimCells and skipped, because its computed slot could otherwise fall outside the array or land on an unrelated cell: at size 4, (0,4,0) computes to 16, which is also the slot of (1,0,0). The bounds test therefore has to come before the arithmetic.

Uncovered cells go into one message with a count, since a missing path leaves several at once and a message for each would bury the line that explains them. The other problems each get their own message, because each one names a different place to correct. I use Debug.LogError rather than an exception, so that one pass shows everything and the level still loads in the editor as it does today.

For the cost in builds I mark CheckSolution with the Conditional attribute for UNITY_EDITOR. Outside the editor the compiler drops the calls at the ends of both methods, including the evaluation of their arguments, so players pay nothing when a level is loaded. The attribute requires a void method, which suits a check that only reports. I write its name in full, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

For callers, the public surface stays as it is. level_4_14_5 and level_4_14_6 keep their names and signatures, and the check only reads the two lists, so whatever consumes them gets the same contents in the same order. The helpers are private. As FlowLevels is a partial class, their names still have to be unique across its other parts; that needs a look, though a clash would stop compilation rather than misbehave quietly.

A test should call both level methods in the editor and expect no error in the console. It should then break the lists in one way at a time and run the check: change a last point, repeat a cell, drop a path, put a y of 4 into a point. For each it should expect the matching message with the right level name and flow index. It should also pin that a step which changes x, like the one from (4,0,1) to (2,2,3), draws no report, because that is the rule most easily tightened by mistake.

@@ -5,6 +5,8 @@
  * replaces both lists with empty Arrays, then pushes a pair and its path in lockstep, so index i
  * in one list matches index i in the other. Both methods push fourteen pairs and fourteen paths,
  * with every coordinate within x 0–5 and y, z 0–3.
+ * In the editor each method ends by passing both lists to CheckSolution, which reports pairs and
+ * paths that disagree and cells that are covered twice or not at all.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -24,7 +26,8 @@
 		currentPaths = new Array ();
 
 		// Element 0 is the start position and element 1 the target; the path pushed next must
-		// begin and end at these same two vectors. The integer literals convert to the float
+		// begin and end at these same two vectors, and CheckSolution compares them once all
+		// flows are in place. The integer literals convert to the float
 		// components of Vector3.
 		currentLevel.Push (new Array (new object[]{ 
    
@@ -62,7 +65,8 @@
 		temp0 = new Array ();
 		temp0.Push (new Vector3 (4, 0, 1));// testBoardPos
 		// Consecutive points need not differ in one coordinate only: (4,0,1) is followed by
-		// (2,2,3), a change in all three.
+		// (2,2,3), a change in all three. CheckSolution accepts any step that changes x and only
+		// insists on direct neighbours while x stays the same.
 		temp0.Push (new Vector3 (2, 2, 3));
 		temp0.Push (new Vector3 (2, 2, 2));
 		temp0.Push (new Vector3 (2, 1, 2));
@@ -299,13 +303,16 @@
 		
 		// Last of the fourteen pairs; currentLevel and currentPaths now have equal lengths.
 		currentPaths.Push (temp0);
+
+		CheckSolution ("level_4_14_5", 4, 14);
 		
 		
 	}
 
 	/// <summary>
 	/// Builds the second set in the same layout as level_4_14_5: both lists reset, then fourteen
-	/// pairs each followed by its path, pushed in matching order so indexes stay aligned.
+	/// pairs each followed by its path, pushed in matching order so indexes stay aligned, and the
+	/// same check of the finished lists at the end.
 	/// </summary>
 	public virtual void level_4_14_6 () 
 	{
@@ -553,6 +560,124 @@
 		// This push keeps currentPaths at fourteen entries, matching currentLevel; a pair pushed
 		// without its path would shift every later index.
 		currentPaths.Push (temp0);
+
+		CheckSolution ("level_4_14_6", 4, 14);
 	}
 
+	// CHECK
+
+	// x runs from 0 to 5 on every board; y and z run from 0 to size - 1.
+	private const int solutionXCount = 6;
+
+	/// <summary>
+	/// Checks that currentLevel and currentPaths describe one complete solution: as many pairs and
+	/// paths as there are pipes, every path running from its start to its target, and all paths
+	/// together covering each cell of the board exactly once. Every problem is reported as an
+	/// error in the console. The lists are only read, and calls exist in the editor only.
+	/// </summary>
+	[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+	private void CheckSolution (string levelName, int size, int pipes)
+	{
+		if (currentLevel.Count != pipes || currentPaths.Count != pipes) {
+			Debug.LogError (levelName + ": expected " + pipes + " pairs and paths, found "
+				+ currentLevel.Count + " pairs and " + currentPaths.Count + " paths");
+		}
+
+		// One slot per cell, holding the index of the path that covers it, or -1 while no path
+		// does.
+		int[] owners = new int[solutionXCount * size * size];
+		for (int i = 0; i < owners.Length; i++) {
+			owners [i] = -1;
+		}
+
+		for (int i = 0; i < currentPaths.Count; i++) {
+			string flowName = levelName + ", flow " + i;
+			Array path = (Array)currentPaths [i];
+
+			// The lists can differ in length when a push was forgotten; that is reported above.
+			if (i < currentLevel.Count) {
+				CheckEnds (flowName, (Array)currentLevel [i], path);
+			}
+			CheckSteps (flowName, path);
+			ClaimCells (flowName, i, path, size, owners);
+		}
+
+		// Free cells share one message, because a missing path leaves several of them at once.
+		int freeCount = 0;
+		string freeCells = "";
+		for (int i = 0; i < owners.Length; i++) {
+			if (owners [i] == -1) {
+				freeCount++;
+				freeCells += " " + new Vector3 (i / (size * size), i / size % size, i % size);
+			}
+		}
+		if (freeCount > 0) {
+			Debug.LogError (levelName + ": " + freeCount + " cells are on no path:" + freeCells);
+		}
+	}
+
+	// The first and last points of a path must be the start and target of the pair at its index.
+	private void CheckEnds (string flowName, Array pair, Array path)
+	{
+		if (path.Count < 2) {
+			Debug.LogError (flowName + ": a path needs a start and a target, found "
+				+ path.Count + " points");
+			return;
+		}
+
+		Vector3 start = (Vector3)pair [0];
+		Vector3 target = (Vector3)pair [1];
+		Vector3 first = (Vector3)path [0];
+		Vector3 last = (Vector3)path [path.Count - 1];
+
+		if (first != start) {
+			Debug.LogError (flowName + ": path starts at " + first + ", pair starts at " + start);
+		}
+		if (last != target) {
+			Debug.LogError (flowName + ": path ends at " + last + ", pair ends at " + target);
+		}
+	}
+
+	// While x stays the same, a step must move by one in either y or z. Steps that change x are
+	// not judged, since they may change the other coordinates as well.
+	private void CheckSteps (string flowName, Array path)
+	{
+		for (int i = 1; i < path.Count; i++) {
+			Vector3 previous = (Vector3)path [i - 1];
+			Vector3 current = (Vector3)path [i];
+			Vector3 step = current - previous;
+
+			if (step.x == 0 && Mathf.Abs (step.y) + Mathf.Abs (step.z) != 1) {
+				Debug.LogError (flowName + ": " + previous + " and " + current
+					+ " are not neighbours");
+			}
+		}
+	}
+
+	// Enters the path into owners and reports cells off the board or already covered.
+	private void ClaimCells (string flowName, int flowIndex, Array path, int size, int[] owners)
+	{
+		for (int i = 0; i < path.Count; i++) {
+			Vector3 cell = (Vector3)path [i];
+			int x = (int)cell.x;
+			int y = (int)cell.y;
+			int z = (int)cell.z;
+
+			// Tested before the slot is computed: a y or z that is too large would otherwise
+			// land on the slot of a different cell.
+			if (x < 0 || x >= solutionXCount || y < 0 || y >= size || z < 0 || z >= size) {
+				Debug.LogError (flowName + ": " + cell + " is outside the board");
+				continue;
+			}
+
+			int slot = (x * size + y) * size + z;
+			if (owners [slot] != -1) {
+				Debug.LogError (flowName + ": " + cell + " is already covered by flow "
+					+ owners [slot]);
+				continue;
+			}
+			owners [slot] = flowIndex;
+		}
+	}
+
 }
